Cross-promotion dialogs can pile up. When a second promotion is requested while one is on screen or about to open, another full-window dialog is put over the first, and closing then reaches only the newest, so the older one stays stuck over the app. Only one dialog should be up at a time. Requests for other placements should wait and be served in order, judged when their turn comes. Repeating a placement that is already showing or waiting should add nothing. A dialog that fails to open must not block the rest, and turning promotions off should discard whatever is waiting.

ShowPromotion today picks a promotion and immediately sends a callback to the dispatcher that builds a CrossPromotionDialog, wraps it in a Grid, stores the Grid in mPromotionContainer and calls Utils.CreatePopup. Nothing on that path asks whether mPromotionContainer already holds something. Each call that finds a suitable promotion with internet access therefore produces its own full-window popup.

The damage comes from mPromotionContainer being a single field. The second callback overwrites it, and from then on the manager has no reference to the first Grid. ClosePromotion takes the popup from the field, closes it and sets the field to null. The first popup is still up, and any later ClosePromotion returns on its first line because the field is null.

This is easy to reach. AdManager shows the ON_STARTUP placement and also passes through placements given as integers, so the app asking for its own placement soon after startup is enough. Both the dialog and AdManager close through ClosePromotion, so neither has another way to reach the orphaned popup.

Take two placements, 1 and 2, each with one promotion that is always eligible, and the calls 1, 2, 2 in quick succession. Under the present lines three callbacks run, three Grids are built and the field ends up pointing at the third. One close removes the third popup and clears the field, and two full-window popups remain that ClosePromotion cannot reach. With the new lines the first call claims placement 1, the second puts 2 in the queue and the third finds 2 already waiting. Closing the first dialog opens the one for 2, and closing that leaves nothing on screen and nothing waiting.

The smallest cure is to return early from ShowPromotion when mPromotionContainer is set. I reject it for two reasons. The field is only set inside the dispatched callback, so two calls made before the first callback runs would both pass the test. It would also silently lose the second placement, and a startup promotion would then regularly swallow whatever the app asks for next.

So I keep an explicit claim, mCurrentPlacement, taken under a lock before anything is picked, plus a queue of waiting placements. The claim covers the whole span from the request to the close, including the gap before the dispatcher gets round to building the dialog. Anyone who arrives during that span either queues or is already covered by the claim or by an equal entry in the queue.

I queue placements and not chosen promotions. Between the request and its turn the user may disable something, a new list may be merged in, or a reshow window may start. PickPromotion runs when the turn comes and applies the same placement and CanShowTimedPromotion filter and the same sort by position. A waiting placement that no longer has anything suitable is skipped, and the loop in ServePlacement moves to the next. The disabledPromotions local is never read in the present method, so the picking code does without it.

A repeat of the placement already on screen is dropped, because the open dialog is the answer to it. Queuing it would often bring the very same promotion straight back after the user closes it, when its reshow is 0. A waiting placement therefore differs from the one being closed, and since the filter compares promo_placement, the promotion just closed cannot be picked for the immediate successor.

Failure needs care, since a claim that is never released would block every later request. Today the catch block only logs, and if Utils.CreatePopup throws, the field stays set although no usable dialog may exist. In the new code the catch logs the same message, detaches the container and moves on to the next placement. Detaching tolerates a container with no Popup parent, which is exactly the state when the throw comes before the popup takes its child. If picking itself throws, ServePlacement gives up the claim and rethrows, so the caller still sees the exception and the next request is not locked out.

The internet check keeps its meaning: without a connection nothing opens and no timestamp is saved. A waiting placement whose turn comes offline is dropped just as a direct request is today. I also leave SavePromotionTimestamp before CreatePopup, since moving it would change when the reshow window starts and that is a separate question.

Turning promotions off has to reach the queue as well. ShowPromotion already ignores requests while mAllowPromotions is false, and it would be odd if an older request then surfaced after the current dialog closes. AllowPromotions(false) clears the waiting placements, and the flag is read and written under the same lock, so a request cannot slip in just after the clearing. A dialog already open or already on its way to the dispatcher is left alone, as it is now.

Serving the next placement from ClosePromotion means picking now also happens on the closing thread, presumably the UI thread, while AddPromotionList may be merging a server response elsewhere. Enumerating a List that another thread is growing throws. AddPromotionList and RemovePromotion therefore swap in a fresh list under the lock, and a running enumeration keeps the one it started with. The lists are probably short, so the copying should not matter. It still has to be checked that HasInternetAccess is cheap enough to call while a dialog is closing.

IsCrossPromotionOpen continues to mean that a dialog container exists. Between closing one dialog and the dispatcher opening the next it returns false, and waiting placements do not make it true. That suits AdManager, which consults it and calls ClosePromotion. ClosePromotion still does nothing when no container is set, so a stray close while a dialog is merely scheduled does not advance the queue and start a second one.

Tests should pin down the sequence 1, 2, 2 with one dialog up at any moment and exactly two shown in total, and three different placements served in the order of the calls. They should also cover a waiting placement whose only promotion is disabled before its turn, a failure in CreatePopup followed by a waiting placement that still opens, and AllowPromotions(false) with something waiting, where closing the dialog opens nothing. A last case should confirm that a single request with nothing suitable leaves the manager ready for the next.

@@ -1,7 +1,9 @@
 /*
  * Picks and displays cross-promotion dialogs. AddPromotionList merges promotions into an in-memory
  * list. ShowPromotion filters that list by placement, disabled state and reshow interval, picks
- * the lowest position and opens the dialog in a full-window popup on the UI thread. Last-shown
+ * the lowest position and opens the dialog in a full-window popup on the UI thread. Only one
+ * dialog is up at a time: placements requested meanwhile wait in a queue, and the next one is
+ * served when the current dialog closes or fails to open. Last-shown
  * times are keyed by the guid string and written through AdManager.SetContainerValue as a
  * composite of binary DateTimes. Disabled guids are stored the same way as an array.
  */
@@ -27,6 +29,7 @@
 			mDataContainer = container;
 			mPromotions = new List<Promotion>();
 			mPromotionTimestamps = new Dictionary<string, DateTime>();
+			mWaitingPlacements = new Queue<int>();
 			mAllowPromotions = true;
 
 			// load promotion timestamps
@@ -55,7 +58,12 @@
 				// twice adds nothing.
 				if (!HasPromotionSaved(promotion))
 				{
-					mPromotions.Add(promotion);
+					// A fresh list is swapped in, so a pick running on another thread can finish
+					// enumerating the one it started with.
+					lock (mSync)
+					{
+						mPromotions = new List<Promotion>(mPromotions) { promotion };
+					}
 				}
 			}
 
@@ -108,18 +116,109 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows a promotion for the placement, or lets the placement wait while another dialog is
+		/// open or about to open. A placement that is already showing or waiting is not queued again.
+		/// </summary>
 		public void ShowPromotion(PromotionType promotionPlacement)
 		{
 			var placement = (int) promotionPlacement;
 
-			// if there are no promotions OR promotions are not allowed
-			if (mPromotions == null || !mAllowPromotions)
-			{
-				return;
-			}
-
-			var disabledPromotions = DisabledPromotions.ToList();
-
+			lock (mSync)
+			{
+				// if there are no promotions OR promotions are not allowed
+				if (mPromotions == null || !mAllowPromotions)
+				{
+					return;
+				}
+
+				if (mCurrentPlacement.HasValue)
+				{
+					if (mCurrentPlacement.Value != placement && !mWaitingPlacements.Contains(placement))
+					{
+						mWaitingPlacements.Enqueue(placement);
+					}
+
+					return;
+				}
+
+				// Claimed before anything is picked, so a second call can't open its own dialog
+				// while this one is still on its way to the UI thread.
+				mCurrentPlacement = placement;
+			}
+
+			ServePlacement(placement);
+		}
+
+		/// <summary>
+		/// Opens a dialog for the claimed placement. If it has nothing to show, the waiting
+		/// placements are tried in order until one opens or none is left.
+		/// </summary>
+		private void ServePlacement(int placement)
+		{
+			try
+			{
+				int? next = placement;
+				while (next.HasValue)
+				{
+					var promotion = PickPromotion(next.Value);
+
+					// Without internet access nothing is shown and no timestamp is saved.
+					if (promotion != null && mManager.HasInternetAccess())
+					{
+						OpenPromotion(promotion);
+						return;
+					}
+
+					next = TakeNextPlacement();
+				}
+			}
+			catch
+			{
+				// Give up the claim, otherwise every later request would wait forever.
+				lock (mSync)
+				{
+					mCurrentPlacement = null;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the claim to the first waiting placement, or releases it when none is waiting.
+		/// </summary>
+		private int? TakeNextPlacement()
+		{
+			lock (mSync)
+			{
+				if (mWaitingPlacements.Count > 0)
+				{
+					mCurrentPlacement = mWaitingPlacements.Dequeue();
+				}
+				else
+				{
+					mCurrentPlacement = null;
+				}
+
+				return mCurrentPlacement;
+			}
+		}
+
+		private void ServeNextPlacement()
+		{
+			var next = TakeNextPlacement();
+			if (next.HasValue)
+			{
+				ServePlacement(next.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the promotion to show for the placement right now, or null if none is suitable.
+		/// </summary>
+		private Promotion PickPromotion(int placement)
+		{
 			// Gather suitable promotions
 			var promotionList = new List<Promotion>();
 			foreach (var promo in mPromotions)
@@ -131,33 +230,39 @@
 			}
 
 			if (promotionList.Count == 0)
-				return;
+				return null;
 
 			// get the promotion with the lowest position value
 			promotionList.Sort((x, y) => x.position.CompareTo(y.position));
-			var chosenPromotion = promotionList[0];
-
-			// Without internet access nothing is shown and no timestamp is saved. The dialog is
-			// built through the captured dispatcher, and the RunAsync task is not awaited.
-			if(chosenPromotion != null && mManager.HasInternetAccess())
-				mDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-				{
-					try
-					{
-						var dialog = new CrossPromotionDialog(this, chosenPromotion);
-						var bounds = Window.Current.Bounds;
-						mPromotionContainer = new Grid { Width = bounds.Width, Height = bounds.Height };
-						mPromotionContainer.Children.Add(dialog);
-						// The timestamp is saved before CreatePopup runs, so the reshow window
-						// starts even if that call throws.
-						SavePromotionTimestamp(chosenPromotion);
-						Utils.CreatePopup(mPromotionContainer);
-					}
-					catch (Exception exception)
-					{
-						Log.Error("Failed to create CrossPromotionDialog: {0}", exception.Message);
-					}
-				});
+			return promotionList[0];
+		}
+
+		private void OpenPromotion(Promotion promotion)
+		{
+			// The dialog is built through the captured dispatcher, and the RunAsync task is not
+			// awaited.
+			mDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+			{
+				try
+				{
+					var dialog = new CrossPromotionDialog(this, promotion);
+					var bounds = Window.Current.Bounds;
+					mPromotionContainer = new Grid { Width = bounds.Width, Height = bounds.Height };
+					mPromotionContainer.Children.Add(dialog);
+					// The timestamp is saved before CreatePopup runs, so the reshow window
+					// starts even if that call throws.
+					SavePromotionTimestamp(promotion);
+					Utils.CreatePopup(mPromotionContainer);
+				}
+				catch (Exception exception)
+				{
+					Log.Error("Failed to create CrossPromotionDialog: {0}", exception.Message);
+
+					// Nobody will close a dialog that never opened, so move on from here.
+					DetachContainer();
+					ServeNextPlacement();
+				}
+			});
 		}
 
 		public string ServerUrl()
@@ -177,16 +282,35 @@
 
 		internal void ClosePromotion()
 		{
+			// A dialog that is only scheduled has no container yet and keeps its claim.
 			if (mPromotionContainer == null) return;
 
-			// This expects the container to be hosted as a Popup's child. Clearing the field makes
-			// IsCrossPromotionOpen return false.
+			DetachContainer();
+			ServeNextPlacement();
+		}
+
+		/// <summary>
+		/// Takes the container off the screen. It has no Popup parent when opening failed early.
+		/// Clearing the field makes IsCrossPromotionOpen return false.
+		/// </summary>
+		private void DetachContainer()
+		{
+			if (mPromotionContainer == null) return;
+
 			var popup = mPromotionContainer.Parent as Popup;
-			popup.IsOpen = false;
-			popup.Child = null;
+			if (popup != null)
+			{
+				popup.IsOpen = false;
+				popup.Child = null;
+			}
+
 			mPromotionContainer = null;
 		}
 
+		/// <summary>
+		/// Tells whether a dialog is up. Waiting placements don't count, so this is false for the
+		/// moment between one dialog closing and the next one opening.
+		/// </summary>
 		public bool IsCrossPromotionOpen()
 		{
 			if (mPromotionContainer == null) return false;
@@ -196,7 +320,12 @@
 		internal void RemovePromotion(Promotion promotion)
 		{
 			// Remove this cross promotion
-			mPromotions.Remove(promotion);
+			lock (mSync)
+			{
+				var remaining = new List<Promotion>(mPromotions);
+				remaining.Remove(promotion);
+				mPromotions = remaining;
+			}
 		}
 
 		internal void DisablePromotion(Promotion promotion)
@@ -291,9 +420,19 @@
 			return mManager;
 		}
 
+		/// <summary>
+		/// Turning promotions off also discards the waiting placements. An open dialog stays open.
+		/// </summary>
 		public void AllowPromotions(bool allow)
 		{
-			mAllowPromotions = allow;
+			lock (mSync)
+			{
+				mAllowPromotions = allow;
+				if (!allow)
+				{
+					mWaitingPlacements.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -314,12 +453,24 @@
 		AdManager mManager;
 		ApplicationDataContainer mDataContainer;
 
-		List<Promotion> mPromotions;
+		/// <summary>
+		/// Guards mCurrentPlacement, mWaitingPlacements, writes to mAllowPromotions and the
+		/// replacement of mPromotions.
+		/// </summary>
+		readonly object mSync = new object();
+
+		List<Promotion> mPromotions; // never changed in place, always replaced
 		Dictionary<string, DateTime> mPromotionTimestamps; // key is promotion guid
 
 		/// <summary>
-		/// It is set when a dialog is built and cleared by ClosePromotion. IsCrossPromotionOpen and
-		/// SizeChanged depend on it.
+		/// The placement being served, from the request until its dialog closes. Null when idle.
+		/// </summary>
+		int? mCurrentPlacement;
+		Queue<int> mWaitingPlacements; // in order of request, without duplicates
+
+		/// <summary>
+		/// It is set when a dialog is built and cleared when the dialog closes or fails to open.
+		/// IsCrossPromotionOpen and SizeChanged depend on it.
 		/// </summary>
 		Grid mPromotionContainer;
 		CoreDispatcher mDispatcher;
